Running the smart album upgrade a second time over the same library adds photo albums that are already there. Every album of type 4 to 7 gets another photo album with the same name, type and sort mode, and the photo albums from the earlier run are upgraded in turn. Tag based albums can pile up copies too. Please add an opt-in setting on the task so that a repeated run uses the existing photo album and leaves finished photo albums alone. Without the setting, everything must behave as it does today.

The upgrade step for one album looks only at that album. When AlbumType is above 3 and below 8, it calls SmartAlbum.CreateNewSmartAlbum with the album's own name, type and sort mode and the photo media kind. Nothing in that branch asks whether such a photo album already exists, so the result depends on how often the task has run.

Take a library with one album, key 10, named Beach, AlbumType 5, not of the photo kind. The first run creates a photo album, say key 11, with the same name, type and sort mode. On a second run the walk meets both. Album 10 gets another photo album, and album 11, which has the same type, falls into the same branch and gets one as well. One album becomes two, two become four, and a third run makes eight.

Type 8 albums reach the same call in three places in ProcessTagSmartAlbum: when exclude tags exist and a file still matches, when both kinds of files match, and when no file decides the question. Each creates a photo album and then points the invalid tags at it. The last case is the awkward one on a repeated run. An album whose invalid tags have already moved away has nothing left to move, yet the branch still creates a photo album, which stays empty.

I want this to be opt-in. The indexing manager constructs the task with just the library adapter, and that must keep compiling and giving the same result. A public boolean property that is false by default does this without touching the constructor, and a caller who wants a repeatable upgrade can set it in an object initializer. I call it ReusePhotoAlbums.

The rule needs a way to recognise an earlier result. The created album receives its name, type and sort mode from its source, so these three values together with the photo kind are the only link available in these lines. No stored reference from the photo album back to its source appears here, and adding one would change the stored format, which is far too much for this option. I therefore match on those three values and exclude the album itself by its key.

Finding the counterpart of the source album is only half the job. Album 11 must not be treated as a source again. If it merely searched for a photo counterpart other than itself, it would find none, because album 10 is not a photo album, and it would still create a copy. So an album that is of the photo kind and has a sibling with the same three values is skipped before either branch looks at it.

I do not skip every album of the photo kind. These lines do not tell me which kind an album carries before it has ever been upgraded, and if photo turned out to be the initial value, such a rule would turn the whole upgrade into nothing. Requiring a sibling as well keeps a lone album eligible whatever its kind is. If both halves of a pair happen to be of the photo kind, both are skipped, which is also right for a pair that is already complete.

For the lookup I use the list of albums that the task loads once at the start, rather than asking the entities again. It is in memory, so comparing properties needs no query translation. It also holds only albums that existed when the run began. Two source albums that share name, type and sort mode therefore each still get their own photo album on a first run, provided neither has a photo sibling already, instead of the second one being folded into what the first one just produced. The cost is that an album deleted during the run could still be found, but the walk itself already works from the same list, so I accept that.

With the property set, the Beach example comes out differently on the second run. Album 10 is not a photo album, so it goes into the type 4 to 7 branch, finds album 11 and creates nothing. Album 11 is a photo album with album 10 as its sibling, so the step returns early. The library still has two albums after the second run and after the third.

For a tag based example, take album 20 with only valid tags left and photo album 21 holding the invalid ones, and let no file match. Today the undecided case creates album 22 and moves no tags into it. With the property set, the same case gets album 21 back, the loop has nothing to move, and no empty album appears. If the user has since added an invalid tag to album 20, that tag moves to album 21 and joins the tags there, which is where a split would have placed it.

All four creation calls go through one private method that either returns the existing photo album or creates one with the same arguments as now. That keeps the choice in a single place and lets the tag branches stay unaware of it. In those branches the local is called newSmartAlbum, which would be misleading once the album may be an old one, so it becomes photoSmartAlbum. The comments that promise a new album need the same correction, and so does the description at the top of the file.

The early return sits inside the lambda handed to the library adapter, so it leaves only the lambda. The method then carries on to its last statement, which switches back to QuerySmartAlbum, and the walk continues with the next album. The rest of the lambda is not needed for a skipped album, since nothing about it has been changed.

There are limits that I would rather state than hide. If the user renames one half of a pair or changes its sort mode, the link is lost and the upgrade creates a fresh photo album, as it does now. Conversely, an unrelated photo album that shares all three values counts as a counterpart. Both follow from having no stored link, and they are a further reason to leave the property off by default. The option also does not clean up copies left by earlier runs; it only stops more from being made.

Tests should pin down the default first: with the property unset, running twice over one type 5 album leaves four albums. With it set, the second run leaves two, and the key of the photo album is unchanged. A tag based pair with no matching files should gain no album, and an invalid tag added to the source should end up under the existing photo album's key. Finally, two source albums with equal name, type and sort mode, neither of the photo kind, should still yield two photo albums on a first run with the property set.

@@ -5,7 +5,9 @@
  * albums once through the library adapter, hands out the next chunk and switches to
  * ProcessSmartAlbum, which upgrades that album, saves the library and switches back. Albums of
  * type 4 to 7 get a new photo smart album beside them, and type 8 albums have their tags split or
- * pruned by ProcessTagSmartAlbum according to which files those tags match.
+ * pruned by ProcessTagSmartAlbum according to which files those tags match. With ReusePhotoAlbums
+ * set, a photo album left by an earlier run is used again instead of a new one, and such a photo
+ * album is not upgraded itself.
  */
 using Ellemex.Framework.MediaLibrary;
 using Ellemex.Framework.MediaLibrary.Helper;
@@ -58,6 +60,19 @@
         /// rest of the code relies on this being 1.
         /// </summary>
         int chunkSize = 1;
+
+        /// <summary>
+        /// True: a photo smart album that existed before this run and has the same name, type and
+        /// sort mode is used instead of creating another one, and such a photo album is left alone
+        /// when the walk reaches it. This makes the upgrade repeatable.
+        /// False (default): every upgrade that needs a photo smart album creates a new one.
+        /// </summary>
+        public bool ReusePhotoAlbums
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -176,11 +191,18 @@
             this.LibraryAdapter.Invoke(
                 mediaLibrary =>
                 {
-                    // Types 4 to 7 gain a new photo smart album with the same name, type and sort
-                    // mode, and the original stays as it is.
+                    // The photo half of an existing pair is the result of an upgrade, not a source
+                    // for another one.
+                    if (this.ReusePhotoAlbums && this.IsPhotoCounterpart(smartAlbum))
+                    {
+                        return;
+                    }
+
+                    // Types 4 to 7 gain a photo smart album with the same name, type and sort
+                    // mode unless one may be reused, and the original stays as it is.
                     if (smartAlbum.AlbumType > 3 && smartAlbum.AlbumType < 8)
                     {
-                        SmartAlbum.CreateNewSmartAlbum(mediaLibrary.Entities, smartAlbum.Name, smartAlbum.SmartAlbumType, smartAlbum.SmartAlbumSortMode, SmartAlbumMediaKindType.Photo);
+                        this.GetPhotoSmartAlbum(mediaLibrary.Entities, smartAlbum);
                     }
                     else if (smartAlbum.AlbumType == 8)
                     {
@@ -196,6 +218,54 @@
             activeSubTask = this.QuerySmartAlbum;
         }
 
+        /// <summary>
+        /// Find the other smart albums with the same name, type and sort mode.
+        /// Only albums loaded at the start of this run are searched, so albums created by the run
+        /// itself are never found.
+        /// </summary>
+        /// <param name="smartAlbum">Smart album</param>
+        /// <returns>Matching smart albums without the given one</returns>
+        private IEnumerable<SmartAlbum> FindSiblingSmartAlbums(SmartAlbum smartAlbum)
+        {
+            return this.allSmartAlbumToProcess.Where(item => item.PKSmartAlbum != smartAlbum.PKSmartAlbum
+                && item.Name == smartAlbum.Name
+                && item.SmartAlbumType == smartAlbum.SmartAlbumType
+                && item.SmartAlbumSortMode == smartAlbum.SmartAlbumSortMode);
+        }
+
+        /// <summary>
+        /// Check whether the smart album is the photo half of an existing pair.
+        /// The photo kind alone is not enough; a sibling has to exist as well.
+        /// </summary>
+        /// <param name="smartAlbum">Smart album</param>
+        /// <returns>True: Photo album with a sibling;False: Album still to be upgraded</returns>
+        private bool IsPhotoCounterpart(SmartAlbum smartAlbum)
+        {
+            return smartAlbum.MediaKindType == (long)SmartAlbumMediaKindType.Photo
+                && this.FindSiblingSmartAlbums(smartAlbum).Any();
+        }
+
+        /// <summary>
+        /// Get the photo smart album that belongs to the smart album.
+        /// </summary>
+        /// <param name="entities">Entities</param>
+        /// <param name="smartAlbum">Smart album</param>
+        /// <returns>The existing photo album if it may be reused, otherwise a new one</returns>
+        private SmartAlbum GetPhotoSmartAlbum(Entities entities, SmartAlbum smartAlbum)
+        {
+            if (this.ReusePhotoAlbums)
+            {
+                var existingSmartAlbum = this.FindSiblingSmartAlbums(smartAlbum)
+                    .FirstOrDefault(item => item.MediaKindType == (long)SmartAlbumMediaKindType.Photo);
+                if (existingSmartAlbum != null)
+                {
+                    return existingSmartAlbum;
+                }
+            }
+
+            return SmartAlbum.CreateNewSmartAlbum(entities, smartAlbum.Name, smartAlbum.SmartAlbumType, smartAlbum.SmartAlbumSortMode, SmartAlbumMediaKindType.Photo);
+        }
+
 #pragma warning disable CA1505
         /// <summary>
         /// Process the tag smart album
@@ -298,13 +368,13 @@
                 if (smartAlbumTags.Any(item => item.SmartAlbumTagType == SmartAlbumTagType.Exclude))
                 {
                     // At least one matching file outside the exclusions moves the invalid tags to
-                    // a new photo album; otherwise nothing changes.
+                    // a new or reused photo album; otherwise nothing changes.
                     if (intersectFileKeys != null && intersectFileKeys.Any(item => !excludeVideoFileKey.Contains(item)))
                     {
-                        var newSmartAlbum = SmartAlbum.CreateNewSmartAlbum(entities, smartAlbum.Name, smartAlbum.SmartAlbumType, smartAlbum.SmartAlbumSortMode, SmartAlbumMediaKindType.Photo);
+                        var photoSmartAlbum = this.GetPhotoSmartAlbum(entities, smartAlbum);
                         foreach (var tag in invalidSmartAlbumTags)
                         {
-                            tag.FKSmartAlbum = newSmartAlbum.PKSmartAlbum;
+                            tag.FKSmartAlbum = photoSmartAlbum.PKSmartAlbum;
                         }
                     }
                 }
@@ -371,12 +441,12 @@
                         if (intersectFileKeys != null && intersectFileKeys.Any(item => !excludeVideoFileKey.Contains(item)))
                         {
                             // if exists any video file, it is both
-                            var newSmartAlbum = SmartAlbum.CreateNewSmartAlbum(entities, smartAlbum.Name, smartAlbum.SmartAlbumType, smartAlbum.SmartAlbumSortMode, SmartAlbumMediaKindType.Photo);
+                            var photoSmartAlbum = this.GetPhotoSmartAlbum(entities, smartAlbum);
                             // The invalid tags leave the original album, which keeps the valid
                             // ones.
                             foreach (var tag in invalidSmartAlbumTags)
                             {
-                                tag.FKSmartAlbum = newSmartAlbum.PKSmartAlbum;
+                                tag.FKSmartAlbum = photoSmartAlbum.PKSmartAlbum;
                             }
                         }
                         else
@@ -406,11 +476,11 @@
                         else
                         {
                             // else no file decides it, keep both
-                            var newSmartAlbum = SmartAlbum.CreateNewSmartAlbum(entities, smartAlbum.Name, smartAlbum.SmartAlbumType, smartAlbum.SmartAlbumSortMode, SmartAlbumMediaKindType.Photo);
+                            var photoSmartAlbum = this.GetPhotoSmartAlbum(entities, smartAlbum);
                             // Same split as the case where both sides match.
                             foreach (var tag in invalidSmartAlbumTags)
                             {
-                                tag.FKSmartAlbum = newSmartAlbum.PKSmartAlbum;
+                                tag.FKSmartAlbum = photoSmartAlbum.PKSmartAlbum;
                             }
                         }
 
